Make the format and range handling of the DC input panel consistent. Today the range after loading depends on the order in which the host delivers its values: limits that arrive before the format are overwritten. Listeners are also told about a new format while its other half and the limits are still old. Host limits should survive loading in any order, but never exceed what the format can hold. Every notification about a format change should show the finished state. The 32 bit integer fallback should reach its true maximum, 2147483647. Format changes made outside loading should still give the full range.

The state at stake is four numbers that belong together: FormatX, FormatY, DCMax and DCMin. Today they are updated one setter at a time, each setter calling the next, and every setter notifies as soon as its own field is written. That chain causes both the order dependence on load and the half-finished states that listeners see.

Take the load first. ConfigureUIPropertiesFromPluginPropertiesOnLoad finds a property by name and assigns it through reflection, so a loaded FormatX runs the same setter as a user's choice. That setter recomputes DCMax and DCMin whenever the value differs from the stored one. Starting from the constructor defaults, if the host sends DCMax = 10, DCMin = -10 and then FormatX = 5, the limits of 10 and -10 are lost and the range ends at just under 16 and -16. If FormatX comes first, the range ends at 10 and -10. The same three values give two different panels, and nothing tells the host which order is right.

The notifications are the second half. When FormatX goes from 8 to 5, its event is raised while FormatY is still 24, so a listener that reads both sees a pair summing to 29. FormatY is announced next, with DCMax still at the old format's limit. An owning control that scales the value on either event would probably compute with a mixture of two formats.

Setting FormatY is worse when its complement is unsupported. From the default 8 and 24, assigning 20 stores and announces 20, then moves FormatX to 32, then sets FormatY to 0. Listeners are told about a FormatY of 20 that the model never settles on. I want them to hear only about the format that is really in force.

There is also a small arithmetic fault in the fallback. With FormatY at 0 the fraction term uses 2 to the power of -1, so it becomes (0.5 - 1) / 0.5, which is -1. Added to 2^31 - 1 this gives 2147483646, one short of the largest 32 bit signed integer. I have to correct this here, because I am about to hold host limits against the format's maximum, and a host that rightly sends 2147483647 for this format must not have it lowered.

My approach is one private method that takes the requested integer bits, settles the supported format, works out the limits, writes all four fields and only then raises events. Both format setters keep their equality guard and hand over to it, FormatY passing its complement to 32. The mutual recursion goes away, and with it the need to explain why it stops.

For loading, I remember the limits the host has sent, separately from the limits in force. A flag is raised around the reflective assignment, and while it is up the DCMax and DCMin setters store the requested value before narrowing it to the current format. When the format arrives later, the range is worked out again from the remembered request. The flag is lowered in a finally block, because a value of the wrong type still makes SetValue throw and the model must not stay in loading mode afterwards.

A simpler idea would be to skip the range recomputation for a format that is loaded. That fails as soon as the host sends only a format: FormatX = 5 alone must still move the range away from the constructor's -128 and 127. It would also leave a loaded DCMax of 127 standing beside a two bit format. Asking the host to send the format first would fix neither the notifications nor any host that keeps its present order.

So the rule is that a host limit may narrow the format's range and never widen it. This changes one result on purpose: loading FormatX = 2 and then DCMax = 127 leaves 127 today, and will leave the two bit maximum of just under 2. Without that, the two orders could only agree by letting the panel accept values the format cannot represent.

With the new lines, DCMax = 10, DCMin = -10 and FormatX = 5 end at 10 and -10 in any order. A wide limit works too: if DCMax = 30000 arrives while the format is still 8, the limit in force is just under 128, but the request is kept, and a following FormatX = 32 brings it back to 30000. Judging the limit only once, on arrival, would have lost it.

Remembered limits must not outlive the load as far as the user is concerned. When a format is set outside the load method, the stored requests are dropped and the range becomes the full range of the new format, as it does now. Direct assignments to DCMax and DCMin outside loading are not narrowed either, because the new branch in those setters only runs while the flag is up. A listener that assigns a limit in the middle of a load is treated as part of that load, which I accept.

The event sequence changes slightly and callers could notice. A format change will always announce FormatX, then FormatY, then whichever limits moved, even when it started from FormatY. Both halves are announced whenever the request differs from the stored number, including when the format ends where it was. That matters for an input box: typing 20 for FormatY while the model already holds 32 and 0 must still raise an event so that the box returns to 0. The cost is an occasional redundant event, and I should check that the owning control does nothing expensive on it.

For the supported formats the maximum keeps its present formula, so FormatX = 5 still gives 15 + (2^26 - 1) / 2^26 and a minimum of -16. Only the fraction term is skipped when there are no fractional bits. The comments that describe the old recursion and the rule that the last value wins have to change too, since both become untrue.

Tests should pin down four things. All orders of a loaded FormatX, DCMax and DCMin should give the same final range, including a limit beyond the format. A handler that records all four properties on each event should see only the finished state, both for FormatX = 5 and for FormatY = 20, the latter ending at 32, 0, 2147483647 and -2147483648. A format set after a load should restore the full range. Finally, a load that throws on a wrongly typed value should be followed by a direct DCMax assignment that is stored as given, which shows that the flag has been lowered.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable state of the DC input panel and raises PropertyChanged for each change, so
  * bindings and the owning control can react. FormatX and FormatY are kept as a pair that sums to
- * 32, and changing either one recomputes the allowed DC range in DCMin and DCMax. Host values
- * arrive by name through ConfigureUIPropertiesFromPluginPropertiesOnLoad. They pass through the
- * same setters and so trigger the same cascades, which means whichever of FormatX, DCMax or DCMin
- * is applied last decides the final range.
+ * 32. Changing either one writes the pair and the allowed DC range in DCMin and DCMax first and
+ * raises the notifications afterwards. Host values arrive by name through
+ * ConfigureUIPropertiesFromPluginPropertiesOnLoad and pass through the same setters. Limits that
+ * arrive this way may narrow the range of the format but not widen it, and they hold whether the
+ * format arrives before or after them. A format set outside of loading drops them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     private bool _isHex;
     private int _formatX;
     private int _formatY;
+    private const int WordLength = 32;
+    //true while a host value is being applied
+    private bool _isLoading;
+    //limits as requested by the host, null if there are none
+    private double? _hostDCMin;
+    private double? _hostDCMax;
 
     /// <summary>
     /// Constructor
@@ -73,22 +80,7 @@
       get => _formatX;
       set {
         if (value != _formatX) {
-          //only the 2, 5 and 8 integer bit formats are supported, anything else falls back to 32
-          if (value == 2 || value == 5 || value == 8) {
-            _formatX = value;
-          }
-          else {
-            _formatX = 32;
-          }
-          NotifyPropertyChanged(nameof(FormatX));
-
-          // FormatY's setter calls back into FormatX with 32 - FormatY. By then that equals
-          // _formatX, so the recursion stops after one round.
-          FormatY = 32 - _formatX;
-          // Example: FormatX = 5 gives FormatY = 27, DCMax = 15 + (2^26 - 1) / 2^26, just under
-          // 16, and DCMin = -2^4 = -16.
-          DCMax = Math.Pow(2, FormatX - 1) - 1 + (Math.Pow(2, FormatY - 1) - 1) / Math.Pow(2, FormatY - 1);
-          DCMin = -Math.Pow(2, FormatX - 1);
+          ApplyFormat(value);
         }
       }
     }
@@ -97,12 +89,8 @@
       get => _formatY;
       set {
         if (value != _formatY) {
-          _formatY = value;
-          NotifyPropertyChanged(nameof(FormatY));
-          // A FormatY whose complement is not 2, 5 or 8 makes FormatX fall back to 32, which in
-          // turn sets FormatY to 0. For example, FormatY = 20 ends as FormatX = 32 and FormatY =
-          // 0.
-          FormatX = 32 - value;
+          // A FormatY whose complement is not 2, 5 or 8 ends as FormatX = 32 and FormatY = 0.
+          ApplyFormat(WordLength - value);
         }
       }
     }
@@ -110,6 +98,11 @@
     public double DCMax {
       get => _dcMax;
       set {
+        if (_isLoading) {
+          //keep the request itself, the format may still change while loading
+          _hostDCMax = value;
+          value = GetAllowedMax(_formatX);
+        }
         if (_dcMax != value) {
           _dcMax = value;
           NotifyPropertyChanged(nameof(DCMax));
@@ -120,6 +113,11 @@
     public double DCMin {
       get => _dcMin;
       set {
+        if (_isLoading) {
+          //keep the request itself, the format may still change while loading
+          _hostDCMin = value;
+          value = GetAllowedMin(_formatX);
+        }
         if (_dcMin != value) {
           _dcMin = value;
           NotifyPropertyChanged(nameof(DCMin));
@@ -127,23 +125,77 @@
       }
     }
 
+    // Example: 5 integer bits leave 27 fractional bits and give 15 + (2^26 - 1) / 2^26, just under
+    // 16, unless the host asked for less.
+    private double GetAllowedMax(int integerBits)
+    {
+      double max = Math.Pow(2, integerBits - 1) - 1;
+      //the 32 bit integer format has no fraction to add
+      if (integerBits < WordLength)
+      {
+        double steps = Math.Pow(2, WordLength - integerBits - 1);
+        max += (steps - 1) / steps;
+      }
+      return Math.Min(max, _hostDCMax ?? double.MaxValue);
+    }
+
+    // Example: 5 integer bits give -2^4 = -16, unless the host asked for a higher minimum.
+    private double GetAllowedMin(int integerBits)
+    {
+      return Math.Max(-Math.Pow(2, integerBits - 1), _hostDCMin ?? double.MinValue);
+    }
+
     public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
     {
       // Names that match no public property are ignored.
       var uiPropertyToUpdate = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
       if (uiPropertyToUpdate != default(PropertyInfo))
       {
-        if (uiPropertyToUpdate.PropertyType == typeof(int))
-        {
-          uiPropertyToUpdate.SetValue(this, Convert.ToInt32(pluginPropertyValue));
-        }
-        else
+        _isLoading = true;
+        try
         {
           // Values that are not int are passed unconverted, so they must already have the
           // property's type for SetValue to accept them.
-          uiPropertyToUpdate.SetValue(this, pluginPropertyValue);
-        }
-      }
+          uiPropertyToUpdate.SetValue(this, uiPropertyToUpdate.PropertyType == typeof(int)
+            ? Convert.ToInt32(pluginPropertyValue)
+            : pluginPropertyValue);
+        }
+        finally
+        {
+          _isLoading = false;
+        }
+      }
+    }
+
+    // Writes the format and its range completely before the first notification is raised.
+    private void ApplyFormat(int integerBits)
+    {
+      //only the 2, 5 and 8 integer bit formats are supported, anything else falls back to 32
+      if (integerBits != 2 && integerBits != 5 && integerBits != 8)
+      {
+        integerBits = WordLength;
+      }
+      //a format set outside of loading gets its full range
+      if (!_isLoading)
+      {
+        _hostDCMax = null;
+        _hostDCMin = null;
+      }
+
+      double max = GetAllowedMax(integerBits);
+      double min = GetAllowedMin(integerBits);
+      bool maxChanged = _dcMax != max;
+      bool minChanged = _dcMin != min;
+      _formatX = integerBits;
+      _formatY = WordLength - integerBits;
+      _dcMax = max;
+      _dcMin = min;
+
+      //always announce both halves, so that an input showing an unsupported number is reset
+      NotifyPropertyChanged(nameof(FormatX));
+      NotifyPropertyChanged(nameof(FormatY));
+      if (maxChanged) NotifyPropertyChanged(nameof(DCMax));
+      if (minChanged) NotifyPropertyChanged(nameof(DCMin));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
